The document family is set through two separate setters, one for the code and one for the description, and the caller has to pass the same number to both. If the numbers differ, the PDF shows a mixed label such as "03 - FACTURA COMERCIAL / FORMULARIO DE VALOR". A number outside 1 to 5 is silently ignored. It should be possible to pick a family with one number and learn whether that number was accepted.

Today `setCodigoFamiliaAdj` turns 1 to 5 into "01" to "05", and `setDescFamiliaAdj` turns the same numbers into fixed descriptions such as "CONOCIMIENTO DE EMBARQUE". Each has its own switch, and neither knows what the other was given. The PDF service builds the family field as `getCodigoFamiliaAdj() + " - " + getDescFamiliaAdj()`, and the file name uses the code. The comment on `setDescFamiliaAdj` already warns that both setters need the same number, but nothing enforces it. Both setters also return void and skip values outside 1 to 5, so a bad number goes unnoticed. The field keeps whatever it held, which is null on a fresh object.

I want one public method on the class that takes the family number once and sets both fields from it. It returns a bool so the caller learns whether the number was in range. I keep the two existing setters unchanged and have the new method call them. That way the code and description tables stay where they are, and whoever calls the old setters today gets exactly what they get now. One could also merge the two switches into one shared table. That would rewrite working setters for no gain to callers, so I leave it. Changing the old setters to return bool would alter signatures that the `IDTO` interface probably declares. Adding a method is the compatible route. The interface does not have to grow for the class to offer it, though adding it there later is probably worthwhile.

The range check comes before any assignment. Then 0, 6 or a negative number returns false and leaves both code and description exactly as they were, which matches the "ignore other values" behaviour of the separate setters. In-range numbers go through both switches, and since they share the 1 to 5 numbering, both fields always end up on the same family. The class header comment describes how the family is set, so I extend it to mention setting both together. The existing comment on `setDescFamiliaAdj` stays true as written.

Take a caller that does `setCodigoFamiliaAdj(3)` and `setDescFamiliaAdj(2)`. The label becomes "03 - FACTURA COMERCIAL / FORMULARIO DE VALOR", and the file name carries F03. With the new method, a caller that passes 3 gets "03" and "CONOCIMIENTO DE EMBARQUE", so the label reads "03 - CONOCIMIENTO DE EMBARQUE" and the call returns true. Passing 7 to the new method on a fresh object returns false and leaves both getters returning null, the same state the separate setters leave behind.

Tests should pin down the following. Each of 1 to 5 yields the matching padded code and description pair and returns true. A boundary number such as 0 or 6 returns false. A rejected number after a valid one leaves the earlier code and description intact. Calling the old setters separately still behaves as before.

@@ -2,8 +2,9 @@
  * Holds the form data that PdfService.generarPDF reads to print text rows, fill read-only form
  * fields and build the output file name. Most values are plain strings kept as given, but the
  * rectification reason and the document family are set from integer codes that setters translate
- * into fixed strings. The attachment list is created once and handed out by reference, so
- * AddAttach and getArchivosAdjuntos see the same list.
+ * into fixed strings. The document family code and its description can be set one at a time or
+ * together from a single number, which keeps them in step. The attachment list is created once
+ * and handed out by reference, so AddAttach and getArchivosAdjuntos see the same list.
  */
 using System.Collections.Generic;
 
@@ -170,6 +171,21 @@
 
 		}
 
+		/// <summary>
+		/// Sets the family code and description from one number in the 1 to 5 numbering of
+		/// setCodigoFamiliaAdj and setDescFamiliaAdj, so the label generarPDF builds from the two
+		/// cannot mix families. Returns false and leaves both fields as they were for any other
+		/// number, where the separate setters ignore the value without telling the caller.
+		/// </summary>
+		public bool setFamiliaAdj(int familiaAdj) {
+			if(familiaAdj < 1 || familiaAdj > 5) {
+				return false;
+			}
+			setCodigoFamiliaAdj(familiaAdj);
+			setDescFamiliaAdj(familiaAdj);
+			return true;
+		}
+
 		public string getCodigoSecuencia() {
 			return codigoSecuencia;
 		}
